When a player watches a rewarded video to the end and the reward request to the server then fails, the reward is lost silently. The player has already been told the view succeeded, but they get no gold, no parts and no resource update. The flow should try the server again a few times before giving up. If it still gets nothing, the reward should stay owed for this session and be delivered after the next full view of the same package, through the usual reward screens and callbacks. A flaky connection should not cost players what they earned.

Once the video outcome is known, ShowVideo has one path to the reward. It calls game.Server.RewardForAds once, with the user's ID and idPackage. An OnError handler logs "Ads", "Fail", "SaveServer", and an OnOk handler stores the package in a local reward. If the call fails, reward stays null. The coroutine then clears rewardVideo and breaks, with no screen and no onUpdateResource call. By that point finishedShow has already been called with true, so the caller thinks the view counted, yet the player receives nothing.

A comment right above that null check describes this as intended. For a rewarded ad it is the weakest point of the flow. The player paid with their attention, and a single dropped request throws that away. Nothing else in the class keeps track of it. The player can try again by watching another video, but that only grants the new reward, not the lost one.

I want two layers of recovery, both inside ShowVideo. The first layer repeats the request a few times within the same task, with a pause between attempts. Short outages, such as a mobile connection switching networks, are probably the common case. A retry a couple of seconds later will usually succeed. I use three attempts in total, waiting ClaimRetryDelay (2 seconds) before the second attempt and twice that before the third. The delay is attempt minus one times the constant, so the pauses grow without needing a separate backoff table. I set both numbers as private constants next to the other fields, so they are easy to tune.

The second layer covers a server that is down for longer than a few seconds. In that case I record idPackage in a private list of unclaimed rewards. The next time a video for the same package is watched to the end, ShowVideo first takes every owed entry for that package out of the list. It then claims them one by one before claiming the current one. RemoveAll returns how many entries it removed, which gives the owed count directly. The claim loop then runs owed plus one times.

I key the debt by package and deliver it only on a view of the same package, rather than on any next view. The callbacks differ by place. The battle screen asks for "helpbonus", while the lobby and the base upgrade screen ask for "gold", and a shop item uses its own ID. Passing a battle bonus to a shop callback could apply it in the wrong context. Keeping the package ID as the key means each owed reward goes to a callback that already knows how to handle that package.

I also considered making the list static, so it survives if the game object replaces its RewardVideo instance. The lobby state probably creates a fresh instance on entry. That means a debt could be dropped when the player moves between screens. A static list, however, would carry entries across games and user sessions. At claim time the request uses whatever game.User.Info.Value.ID is current, so a static debt could credit a different account. It would also leak between tests that build separate games. An instance field is the honest choice for now, and the debt lives as long as the object does. Nothing is written to disk, and the server request keeps exactly the same arguments, so no stored format or protocol changes.

When a claim still fails after all attempts, the code adds that claim and every later one in the same run back to the list, then stops. If owed is 2 and the first owed claim fails, three entries go back: two old ones plus the current view. If the first owed claim succeeds and the second fails, two entries go back, and the reward that did come back is still shown. I stop at the first exhausted claim because the requests are identical. If the server refuses one after three tries, it is almost certainly refusing the rest, and hammering it would only lengthen the wait.

Presentation becomes a loop over the rewards that came back, in claim order, so owed rewards come first. Each reward goes through the same steps as today. If gold is non-zero, it shows the RewardGoldAds screen and calls onUpdateResource with "gold". It then adds gold to MoneyPoint, which also happens when the amount is zero. If there are ship parts, it shows the RewardBox screen and reloads the profile with SetValueAndForceNotify. Finally it calls onUpdateResource with an empty key. The lambda in ShowGold captures the foreach variable. In modern C# that variable is fresh per iteration, so each gold callback sees its own package. If the list is empty, the task clears rewardVideo and ends exactly as the old null path did.

Two things change that callers will notice. First, with debt being paid, one successful view can produce two or more rounds of screens and onUpdateResource calls. Callers that add the received gold to a counter will then add both amounts, which is the point. Second, the task lives longer when the server is failing, by up to 6 seconds of pauses for each claim plus the request times. During that time rewardVideo stays non-null, so IsRewardShow stays true. That is correct: the lobby and base upgrade screens check IsRewardShow before starting another video, and a second flow must not start while a reward is still being claimed. I update the summary on IsRewardShow to say the retries are included. I also rewrite the header comment, which currently says ShowVideo simply fetches the reward and shows it.

The early-close branch, the editor emulation, the initial 2-second wait and the polling loop are untouched. finishedShow is still called once, with true, before any server work. The OnError log text stays the same and is written once per failed attempt, so a fully failed claim now logs three times instead of once. That seems a fair record of what happened.

Here is a concrete example with server failures. In the lobby, the "gold" package is watched to the end and the server fails every request. Today, ShowVideo calls finishedShow(true), makes one request, logs one failure and ends. The list only ever records "finished True". With the new code, the same run makes three requests, waiting 2 and then 4 seconds between them. It logs three failures, stores one "gold" entry and ends with the same single "finished True". Suppose the next "gold" view succeeds and the server returns 50 gold each time. Today that view yields one gold screen, MoneyPoint rising by 50, and "gold 50" plus " 50" in the results. With the new code, it yields two gold screens, MoneyPoint rising by 100, and that pair of callback entries twice.

When the server works, the behaviour is unchanged: owed is 0, the loop claims once, and the single reward is shown as before. The lobby test still sees one "finished" entry and one pair of resource entries, and IsRewardShow still goes from true to false.

A new test should use a server stub that fails the first call and succeeds on the second, and check that a single view still grants exactly one reward. A second test should fail every call for one view and then let a second view of the same package succeed. It should assert that two rewards are delivered and that the owed list is empty afterwards. A third test should make a view of a different package succeed and check that it does not pay out the owed "gold" entry.

The new code needs System.Collections.Generic for List, so I add that using directive. FirstOrDefault still comes from System.Linq, which is already imported.

@@ -3,12 +3,14 @@
  * sets them in one of two ways. In the editor it picks an outcome at random; otherwise it shows
  * the ad through game.Advertisement, whose callbacks reload the next ad and log the outcome. The
  * editor branch and the close callback then start ShowVideo as a task. ShowVideo reports false and
- * opens a "wait for the video to end" form on an early close. Otherwise it reports true, fetches
- * the reward from the server, shows gold and ship-part screens and passes the package to
- * onUpdateResource.
+ * opens a "wait for the video to end" form on an early close. Otherwise it reports true and asks
+ * the server for the reward, retrying a failed request a few times. A reward the server still does
+ * not return is kept as owed and claimed again after the next full view of the same package. Each
+ * reward that comes back gets its gold and ship-part screens and is passed to onUpdateResource.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Battleships.Modes;
 using CommanderData;
@@ -32,9 +34,20 @@
 
 		private float timeStartShowVideo;
 
+		// Сколько раз запрашиваем награду у сервера и пауза перед повторной попыткой
+		private const int MaxClaimAttempts = 3;
+		private const float ClaimRetryDelay = 2f;
+
+		/// <summary>
+		/// Packages whose video was watched in full but whose reward the server never returned.
+		/// Each entry is claimed again after the next full view of a video for the same package,
+		/// for as long as this object lives.
+		/// </summary>
+		private readonly List<string> unclaimedRewards = new List<string>();
+
 		/// <summary>
 		/// True from the moment a ShowVideo task is created until that coroutine clears rewardVideo
-		/// on any of its exit paths.
+		/// on any of its exit paths, including the pauses between repeated reward requests.
 		/// </summary>
 		public bool IsRewardShow {
 			get => rewardVideo != null;
@@ -118,48 +131,71 @@
 				}
 				yield return null;
 			}
-			ResourcePackage reward = null;
-			// Получаем информацию о награде
-			yield return game.Server.RewardForAds(game.User.Info.Value.ID, idPackage)
-			.OnError(x => {
-				Logger.Log.AddAction("Ads", "Fail", "SaveServer");
-			})
-			.OnOk(x => {
-				reward = x;
-			}).Run().WaitFinished();
-
-			// A failed server call leaves reward null, so the task ends without showing anything
-			// or calling onUpdateResource.
-			if (reward == null) {
+			// Получаем информацию о награде. Сначала забираем награды за прошлые полные просмотры
+			// этого пакета, которые сервер тогда не вернул, затем награду за текущий просмотр.
+			int owed = unclaimedRewards.RemoveAll(x => x == idPackage);
+			var rewards = new List<ResourcePackage>();
+			for (int claim = 0; claim <= owed; claim++) {
+				ResourcePackage claimed = null;
+				// A failed request is repeated after a growing pause: ClaimRetryDelay, then twice that.
+				for (int attempt = 1; attempt <= MaxClaimAttempts && claimed == null; attempt++) {
+					if (attempt > 1)
+						yield return new WaitForSeconds(ClaimRetryDelay * (attempt - 1));
+					yield return game.Server.RewardForAds(game.User.Info.Value.ID, idPackage)
+					.OnError(x => {
+						Logger.Log.AddAction("Ads", "Fail", "SaveServer");
+					})
+					.OnOk(x => {
+						claimed = x;
+					}).Run().WaitFinished();
+				}
+
+				// The server is still failing, so this claim and every one after it stay owed
+				// until the next full view of the same package.
+				if (claimed == null) {
+					for (int rest = claim; rest <= owed; rest++)
+						unclaimedRewards.Add(idPackage);
+					break;
+				}
+				rewards.Add(claimed);
+			}
+
+			// When no claim came back, the task ends without showing anything or calling
+			// onUpdateResource.
+			if (rewards.Count == 0) {
 				rewardVideo = null;
 				yield break;
 			}
 
-			if (reward.gold != 0) {
-				var prefabGold = game.Store.screens.FirstOrDefault(x => x.name == "RewardGoldAds");
-				yield return RewardMaster.ShowGold(prefabGold.prefab, reward.gold, () => {
-					// Обновить ресурсы
-					onUpdateResource?.Invoke("gold", reward);
-				});
-			}
-
-			// Gold is added to the local profile after its screen has closed. This happens even
-			// when the amount is zero.
-			game.User.Info.Value.MoneyPoint += reward.gold;
-
-			// After the parts box closes, the profile is reloaded from the server and forced onto
-			// game.User.Info, so subscribers are notified even if the value compares equal.
-			if (reward.shipParts != null && reward.shipParts.Count > 0) {
-				var prefabPartShip = game.Store.screens.FirstOrDefault(x => x.name == "RewardBox");
-				yield return RewardMaster.ShowShipPart(prefabPartShip.prefab, reward.shipParts);
-				yield return game.Server.LoadPlayerProfile2(game.User.Info.Value.ID)
-					.OnOk(t => game.User.Info.SetValueAndForceNotify(t))
-					.Run()
-					.WaitFinished();
-			}
-
-			// Обновить ресурсы
-			onUpdateResource?.Invoke("", reward);
+			// Rewards are shown in the order they were claimed, owed ones first, each with its own
+			// screens and its own onUpdateResource calls.
+			foreach (var reward in rewards) {
+				if (reward.gold != 0) {
+					var prefabGold = game.Store.screens.FirstOrDefault(x => x.name == "RewardGoldAds");
+					yield return RewardMaster.ShowGold(prefabGold.prefab, reward.gold, () => {
+						// Обновить ресурсы
+						onUpdateResource?.Invoke("gold", reward);
+					});
+				}
+
+				// Gold is added to the local profile after its screen has closed. This happens even
+				// when the amount is zero.
+				game.User.Info.Value.MoneyPoint += reward.gold;
+
+				// After the parts box closes, the profile is reloaded from the server and forced onto
+				// game.User.Info, so subscribers are notified even if the value compares equal.
+				if (reward.shipParts != null && reward.shipParts.Count > 0) {
+					var prefabPartShip = game.Store.screens.FirstOrDefault(x => x.name == "RewardBox");
+					yield return RewardMaster.ShowShipPart(prefabPartShip.prefab, reward.shipParts);
+					yield return game.Server.LoadPlayerProfile2(game.User.Info.Value.ID)
+						.OnOk(t => game.User.Info.SetValueAndForceNotify(t))
+						.Run()
+						.WaitFinished();
+				}
+
+				// Обновить ресурсы
+				onUpdateResource?.Invoke("", reward);
+			}
 
 			rewardVideo = null;
 		}
